Bullet registration has no record of what it registered and nothing checks it. The id of every bullet prefab is meant to match its Bullet path id, but a repeated id, a skipped id, or a build step that overwrites the id all pass silently. The only way to notice is that some tower or item fires the wrong thing or nothing in play. Registration should fail at once, with a clear message, when the ids go wrong. Other code should also be able to look up a registered bullet prefab by its path id instead of rebuilding the path itself.

Today RegisterBullets calls the Bullet helper sixteen times, for path ids 0 to 15. The calls are not in id order: 7 comes before 6, and 13 before 12. Each call hands Make the prefab path for its id and a lambda that first sets b.id to that id and then runs the bullet-specific build. The helper returns the built prefab, but only two results are kept: the BotArm and the SpikeTrap, held in locals because the PullBots and the Driller need them. Every other result is thrown away, so after registration there is no record of which ids were built.

That leaves three mistakes nobody would catch. First, a copy-pasted call with the wrong number, say a second Bullet<Bomb>(4, ...), builds a second prefab object with id 4 and never complains. Second, dropping or misnumbering a call leaves a gap. With ids already out of order, a gap is easy to miss by eye. Third, the doc comment on Bullet admits that the id and the path id "agree unless build overwrites it". Nothing stops a build lambda from setting b.id to something else, and then the prefab at path id n would report a different id at run time.

I want the helper to keep every prefab it builds in a dictionary keyed by path id, and to refuse the three mistakes as they happen. A repeated id throws before Make runs, so no stray object is created. After Make returns, the helper compares prefab.id with the path id and throws if the build changed it. Once all bullets are built, a final check confirms that every id from 0 to one below a new BulletCount of 16 is present and that nothing lies outside that range. The check reports all missing ids in one message rather than stopping at the first.

I am not touching the ordering of BotArm before the PullBots or SpikeTrap before the Driller. Those dependencies go through the locals arm and spike. Moving a PullBot call above the declaration of arm is already a compile error, so the compiler enforces the order better than any run-time lookup could. Replacing the locals with dictionary lookups would turn a compile-time guarantee into a run-time one for no gain. The comments about that ordering stay true as they are.

I throw System.InvalidOperationException rather than writing to the console. A broken bullet table is a setup error that should stop registration, not a warning to scroll past. The file has no error handling of its own to match. It already writes System.Action with the full namespace instead of importing System, so I spell the exception the same way. The only new import is System.Collections.Generic, for the Dictionary and the List used to collect ids.

The dictionary is static on the partial class, so it outlives one call to Register. If Register runs twice in a session, for example in the editor without a domain reload, the second pass would hit the duplicate check on id 0 straight away. So RegisterBullets clears the dictionary before building anything. I name it bulletPrefabs rather than something shorter, to lower the chance of clashing with a member in another part of the partial class. BulletCount is a const beside it, with a comment saying the path ids run without gaps.

The lookup is the feature other code gets out of this. FindBullet(int id) returns the registered BaseBullet or null. A generic FindBullet<T>(int id) returns it cast with as, so a caller asking for the wrong type also gets null. I return null rather than throwing because a lookup for an id that does not exist is an ordinary question for a caller. The strictness belongs in registration, where the table is fixed. Before registration runs, both lookups simply return null.

Bullet's return value must stay as it is. RegisterBullets relies on it for arm and spike, and the helper still returns the same object Make returned. The build lambda still sets b.id before calling build, so Mine, Driller and the rest see their id during build exactly as today. The only new failures are a repeated id, a changed id, and an incomplete or out-of-range table.

For the current registration I checked the ids by hand: 0, 1, 2, 3, 4, 5, 7, 6, 8, 9, 10, 11, 13, 12, 14, 15. That is sixteen calls covering 0 to 15 once each. None of the build lambdas assigns b.id. So the present table passes every new check, and the arm and spike locals, AddParameterManager and Register all behave as before.

Take a repeated Bullet<Bomb>(4, ...) as an example. Today it builds a second prefab at the Bullet path for 4 with id 4 and registration finishes quietly. Afterwards the key for 4 is already in bulletPrefabs when the second call starts, so it throws "Bullet 4 is registered twice" before Make is reached. Take a build lambda for Meteor that wrongly set b.id = 14. Today the prefab at path 15 would carry id 14. Afterwards the comparison after Make throws "Bullet 15 left its build with id 14".

Take the Meteor call removed entirely. Today nothing notices until something asks for bullet 15. Afterwards the final check finds no key 15 and throws "Bullets not registered: 15". A call numbered 16 on top of the full set makes the count 17. The missing list is empty, so the second part of the check runs and throws "Bullets registered outside 0 to 15: 16". A negative id is caught the same way.

AddPhoenix and AddEllipse stay out of the dictionary. They build children of a particular tower rather than shared prefabs, and AddEllipse takes a per-tower damage. Their ids, PhoenixId and EllipseId, are defined elsewhere and probably sit outside the path range on purpose. I do not check them against the bullet ids, because I cannot tell from here whether an overlap would be a mistake.

The header comment gains a sentence saying the prefabs are recorded by id and that a repeated, missing or overwritten id fails registration. The doc comment on Bullet no longer says the ids may disagree; it now says build must leave the id alone. A test should pin down that a full registration leaves FindBullet(n) non-null for every n from 0 to 15. It should check that FindBullet<PullBot>(6) and FindBullet<PullBot>(11) return the PullBots, that FindBullet<Arrow>(8) is null because 8 is a StraightBullet, and that FindBullet(16) is null. It should also confirm that calling registration twice in a row does not throw, thanks to the Clear at the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Constant;
 using Unit.Bullet;
 using Unit.Explosion;
@@ -5,11 +6,18 @@
 using UnityEngine;
 
 // The bullet prefabs (BaseBullet.id = the Bullet path's id): what the towers and items fire. The AudioSources their
-// Awake looks for come with Host.Add, which fills such fields.
+// Awake looks for come with Host.Add, which fills such fields. Each prefab is recorded under its id as it is built, so
+// it can be found again with FindBullet, and registration throws on a repeated, missing or overwritten id.
 public static partial class UnitPrefabs
 {
+	// The Bullet path ids run from 0 to BulletCount - 1 with no gaps.
+	const int BulletCount = 16;
+	static readonly Dictionary<int, BaseBullet> bulletPrefabs = new Dictionary<int, BaseBullet>();
+
 	static void RegisterBullets()
 	{
+		// Register may run more than once in a session; each run starts from an empty table.
+		bulletPrefabs.Clear();
 		// One explosion prefab is shared by Bomb, Rocket, Mine, SentinelBot and both PullBots.
 		BaseExplosion blast = Host.Prefab<BaseExplosion>(PrefabPath.Explosion(0));
 		SlowStatus slow = Host.Prefab<SlowStatus>(PrefabPath.Status(0));
@@ -99,19 +107,64 @@
 			b.myParticle = Host.Add<ParticleSystem>(go);
 			b.myExplode = Host.Prefab<BaseExplosion>(PrefabPath.Explosion(3));
 		});
+		CheckBullets();
 	}
 
 	/// <summary>
-	/// The id is set to the path's id before build runs, so build can read it, and the two agree
-	/// unless build overwrites it.
+	/// The id is set to the path's id before build runs, so build can read it. build must leave it as it is:
+	/// the prefab is recorded under the path's id, and a second prefab for the same id or a changed id throws.
 	/// </summary>
 	static T Bullet<T>(int id, System.Action<GameObject, T> build) where T : BaseBullet
 	{
-		return Make<T>(PrefabPath.Bullet(id), 0, (go, b) =>
+		if (bulletPrefabs.ContainsKey(id))
+			throw new System.InvalidOperationException("Bullet " + id + " is registered twice");
+		T prefab = Make<T>(PrefabPath.Bullet(id), 0, (go, b) =>
 		{
 			b.id = id;
 			build(go, b);
 		});
+		if (prefab.id != id)
+			throw new System.InvalidOperationException("Bullet " + id + " left its build with id " + prefab.id);
+		bulletPrefabs.Add(id, prefab);
+		return prefab;
+	}
+
+	// Run once every bullet is built: each Bullet path id from 0 to BulletCount - 1 needs a prefab, and none may
+	// lie outside that range, or a tower or item asking for the id would get nothing.
+	static void CheckBullets()
+	{
+		List<int> missing = new List<int>();
+		for (int id = 0; id < BulletCount; id++)
+			if (!bulletPrefabs.ContainsKey(id))
+				missing.Add(id);
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("Bullets not registered: " + string.Join(", ", missing));
+		if (bulletPrefabs.Count != BulletCount)
+		{
+			List<int> extra = new List<int>();
+			foreach (int id in bulletPrefabs.Keys)
+				if (id < 0 || id >= BulletCount)
+					extra.Add(id);
+			throw new System.InvalidOperationException("Bullets registered outside 0 to " + (BulletCount - 1) + ": " + string.Join(", ", extra));
+		}
+	}
+
+	/// <summary>
+	/// The bullet prefab registered under the Bullet path's id, or null if that id has none or the
+	/// bullets are not registered yet.
+	/// </summary>
+	public static BaseBullet FindBullet(int id)
+	{
+		BaseBullet b;
+		return bulletPrefabs.TryGetValue(id, out b) ? b : null;
+	}
+
+	/// <summary>
+	/// As FindBullet, but also null when the prefab under id is not a T.
+	/// </summary>
+	public static T FindBullet<T>(int id) where T : BaseBullet
+	{
+		return FindBullet(id) as T;
 	}
 
 	static void ArrowParts(GameObject go, Arrow b)
